The numeric keypad works out button positions from a column and row for the digit keys, but the back-space, OK and Cancel keys beside them carry pixel positions worked out by hand. Changing the key size or spacing therefore means recalculating several rectangles and risks misaligned keys. Describe the layout once for all keys, leaving the dialog's look, tab order and behaviour exactly as they are.

The constructor builds its buttons in two ways. Inside the loop, each key gets a rectangle computed from its index: columns 58 pixels apart from x = 8, rows 44 pixels apart from y = 56, each key 54 by 40. After the loop, back-space, OK and Cancel get literal rectangles at x = 182 with y values of 56, 100 and 188. Those literals are the same grid worked out by hand: 8 + 3 * 58 is 182, so all three sit in a fourth column, in rows 0, 1 and 3. Nothing in the code says so, and anyone who changes the pitch in the loop has to notice it and redo the sums.

I want one private method that takes a caption, a column, a row and a number of rows to cover, creates the button, adds it to the form and returns it. The digit loop passes i % 3 and i / 3, and the side keys pass column 3. Named constants for the pitch would remove the repeated numbers but still leave four rectangle expressions and four separate Controls.Add calls. A layout panel would go further, but it would put the keys inside another container and could shift them by its own margins, which is too much for a change that should be invisible to the user.

OK is the case that needs care, because it is 84 pixels high. It covers two rows including the 4-pixel gap between them, so the height has to be 44 times the rows covered, minus 4. For one row that gives 40, which matches the ordinary keys, and for two rows it gives 84. Today "0" at i = 10 lands at (66, 188) through the loop arithmetic, and with column 1, row 3 it lands there again. OK is at (182, 100) with size 54 by 84 today, and column 3, row 1, two rows gives the same rectangle.

The order in which controls are added matters, since it decides the tab order. Today the digit keys go in first, then back-space, OK and Cancel, so I create the side keys in that same sequence. Click handlers are now attached after a button joins the form, which makes no difference because nobody can click before the constructor finishes. The loop's lambda still captures the local key, so its comment stays. Cancel keeps its explicit DialogResult, OK still closes only when IsNumber accepts the text, and AcceptButton and CancelButton still receive the same two buttons.

The keypad is created elsewhere through its constructor, whose parameters I leave alone, and the new method is private, so callers have nothing to adjust. A useful test would construct the form and pin the Bounds of "7", "0", "<-", "OK" and "Cancel", along with the order of the buttons in Controls. That would catch both a slip in the height formula and an accidental change to the tab order.

@@ -38,25 +38,21 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 string key = keys[i];
-                // The keys form a grid of three columns 58 px apart and rows 44 px apart. For
-                // example, "0" (i = 10) lands in column 1, row 3, at (66, 188).
-                var b = new Button { Text = key, Bounds = new Rectangle(8 + (i % 3) * 58, 56 + (i / 3) * 44, 54, 40) };
-                // key is a fresh local in each pass, so each button appends its own text and not
-                // the last key's.
-                b.Click += (s, e) => _text.AppendText(key);
-                Controls.Add(b);
+                // These keys fill columns 0 to 2. For example, "0" (i = 10) lands in column 1,
+                // row 3. key is a fresh local in each pass, so each button appends its own text
+                // and not the last key's.
+                AddKey(key, i % 3, i / 3, 1).Click += (s, e) => _text.AppendText(key);
             }
-            var back = new Button { Text = "<-", Bounds = new Rectangle(182, 56, 54, 40) };
+            // Back-space, OK (two rows high) and Cancel share column 3.
+            var back = AddKey("<-", 3, 0, 1);
             // On an empty box back-space does nothing.
             back.Click += (s, e) => { if (_text.Text.Length > 0) _text.Text = _text.Text.Substring(0, _text.Text.Length - 1); };
-            var ok = new Button { Text = "OK", Bounds = new Rectangle(182, 100, 54, 84) };
+            var ok = AddKey("OK", 3, 1, 2);
             // The OK button has no DialogResult of its own, so both a click and Enter (through
             // AcceptButton) pass this check. Without a number the dialog stays open.
             ok.Click += (s, e) => { if (IsNumber(_text.Text)) DialogResult = DialogResult.OK; };
-            var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(182, 188, 54, 40), DialogResult = DialogResult.Cancel };
-            Controls.Add(back);
-            Controls.Add(ok);
-            Controls.Add(cancel);
+            var cancel = AddKey("Cancel", 3, 3, 1);
+            cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -64,6 +60,16 @@
         public string Value
         {
             get { return _text.Text; }
+        }
+
+        /// <summary>Adds a button at a place in the key grid, covering one or more rows.</summary>
+        private Button AddKey(string text, int column, int row, int rowSpan)
+        {
+            // Columns are 58 px apart and rows 44 px apart, with a 4 px gap between keys. A key
+            // that covers several rows covers the gaps between them too.
+            var b = new Button { Text = text, Bounds = new Rectangle(8 + column * 58, 56 + row * 44, 54, rowSpan * 44 - 4) };
+            Controls.Add(b);
+            return b;
         }
 
         /// <summary>Whether a text is a number (in the user's form), with or without a unit after it.</summary>
